The functional prop panel always opens with the first visible cell selected. A screen that already knows which prop the player is after can choose merge or take, but not the prop, so the player has to find it in the grid again. Let whoever opens the panel pass an integer prop id after the mode, and open with that prop selected and its row scrolled into view. If the id is unknown, or that prop is currently hidden because none is held, open on the first visible cell as now. Opening with only a mode must behave as it does today.

OnShow reads only one thing from its arguments: the first one, which decides whether IsMerge is true. After Refresh_Show it takes the first active Button under propContent, parses that cell's name as an id and uses it as the selection. Anything passed after the mode is silently ignored, so a caller has no way to say which prop the panel should open on. The need is small and local: the grid already knows how to select any cell by id, and only the choice of id is fixed.

The natural place for the id is a second show argument. The panel already takes its mode through that array, and the callers I know of pass just "merge", so an optional value behind it leaves them on the same path. I prefer that to a public selection method called after showing, because such a call would depend on the panel being loaded and refreshed first. I also don't want to store the id in a field. IsMerge keeps its last value between shows, but a remembered prop would surprise someone who later opens the panel plainly, so the id should count for one show only.

The id has to be checked after Refresh_Show, since that is when empty props have been hidden. Three things can make it unusable: it is below 1, it is above the number of props, or its cell is inactive. The upper bound matters because filler cells carry numeric names that continue after the props, so looking a cell up by name alone would accept a filler. Comparing with functionalProps.Count and then reading the child at the id minus one avoids that, given that prop cells come first in the content in id order. The order of the tests also keeps GetChild away from a negative index.

When the id is usable, Click_Prop does the selecting. It already turns off the mark on the cell named by lastClickId and turns on the new one, so going through it keeps a single path for selection. When the id is not usable, the code falls through to the present line that parses the first active button. A value that is not an int, such as the string "3", is treated the same way as a missing one. I would rather open on a sensible cell than throw over a hint.

Selecting alone is not enough, because the content sits in a scroll view and the chosen cell may be below the fold. To place it I count active children only, since inactive cells should take no room in the layout, and divide by five, the row width the grid is padded to. The scroll position is then one minus the cell's row over the last row. That puts the first row at the top and the last at the bottom, and anything between lands proportionally, which keeps a whole row in view if rows are even and the viewport is at least one row high. A single row would divide by zero, so it gets the top position directly.

Take fifteen active cells and a show with "merge" and 9, where props 2 and 5 are hidden. Today the 9 is ignored and cell 1 is selected. With the new lines, six active cells precede prop 9, so it is in row 1 of rows 0 to 2, and the view goes to 0.5 with cell 9 selected. If the caller passes 5 instead, that cell is inactive, so cell 1 is selected and the scroll position is left alone.

The layout has to be rebuilt before the position is set. Cells have just been switched on or off, and Unity normally defers that work to the end of the frame, so the scroll rect would otherwise measure the old content height. Forcing one rebuild on this path is cheap, and a show without a usable id never reaches it. I assume the object named Scroll View carries the ScrollRect and scrolls vertically; that is probably so but should be checked in the prefab.

A test should pin down the mode alone, a held prop in a lower row, a prop with none held, and the ids 0 and one past the prop count. The last is the important one, because it names a filler cell and must not be selected while a prop is visible. It should also show the panel with an id and then without one, to confirm that the earlier id does not carry over.

@@ -15,6 +15,7 @@
 public class UIFunctionalprop : UIBase
 {
     private Transform propContent;
+    private ScrollRect propScroll;
     private MultiText prop_title;
     private MultiText prop_name;
     private MultiText prop_des;
@@ -43,6 +44,7 @@
     protected override void OnLoad()
     {
         propContent = transform.Find("MainTab/Main/PropBag/Scroll View/Viewport/Content");
+        propScroll = transform.Find("MainTab/Main/PropBag/Scroll View").GetComponent<ScrollRect>();
         prop_title = transform.Find("MainTab/Main/PropBag/title").GetComponent<MultiText>();
         prop_name = transform.Find("MainTab/Main/PropBag/des").GetComponent<MultiText>();
         prop_des = transform.Find("MainTab/Main/PropBag/name").GetComponent<MultiText>();
@@ -85,6 +87,14 @@
         if (paramObjects.Length > 0)
             IsMerge = paramObjects[0].ToString() == "merge";
         Refresh_Show();
+        // An optional second argument is the id of the prop to open on. It counts for this show
+        // only, and an id without a visible prop cell falls through to the default below.
+        if (paramObjects.Length > 1 && paramObjects[1] is int wantedId && Is_PropShown(wantedId))
+        {
+            Click_Prop(wantedId);
+            Scroll_ToProp(wantedId);
+            return;
+        }
         // GetComponentInChildren returns only an active Button, so this selects the first prop
         // cell still visible after Refresh_Show. If every prop is empty, it selects the first
         // filler cell instead.
@@ -160,6 +170,41 @@
         }
     }
 
+    /// <summary>
+    /// True when the id belongs to a prop cell that is currently visible. Filler cells, whose
+    /// names continue after the last prop id, do not count.
+    /// </summary>
+    private bool Is_PropShown(int _id)
+    {
+        return _id >= 1
+            && _id <= FunctionalPropManager.Inst.functionalProps.Count
+            && propContent.GetChild(_id - 1).gameObject.activeSelf;
+    }
+
+    /// <summary>
+    /// Scrolls the grid so that the row of the given visible prop cell is in view.
+    /// </summary>
+    private void Scroll_ToProp(int _id)
+    {
+        // Hidden cells take no room in the grid, so only the active ones are counted.
+        int cellIndex = 0;
+        int cellCount = 0;
+        for (int u = 0; u < propContent.childCount; u++)
+        {
+            if (!propContent.GetChild(u).gameObject.activeSelf)
+                continue;
+            if (u < _id - 1)
+                cellIndex++;
+            cellCount++;
+        }
+        int row = cellIndex / 5;
+        int lastRow = (cellCount - 1) / 5;
+        // The content height must match the cells just shown or hidden before it is scrolled.
+        LayoutRebuilder.ForceRebuildLayoutImmediate((RectTransform)propContent);
+        // 1 is the top of the grid and 0 the bottom.
+        propScroll.verticalNormalizedPosition = lastRow == 0 ? 1f : 1f - (float)row / lastRow;
+    }
+
     private void Click_Prop(int _id = 1)
     {
         // Deselects the previous cell by name, so lastClickId must always name an existing child.
